The level slider in the instrument details popup can show the wrong position. Its maximum is taken from the view model only once, and only after the play level has already been placed on the slider. If the view model's maximum arrives or changes later, the slider keeps the old range and the level is measured against it. The slider should follow the view model's maximum for as long as the popup is bound, and after every change of maximum it should show the view model's current play level. Moving the slider must still update the play level.

The slider is fed by two bindings, and both their order and their mode work against it. The binding from PlayLevel to ObjectSource comes first, and the one from the view model's MaxValue to the slider's MaxValue comes second. So when the values are first handed over, the level reaches the slider while it still has whatever range it started with. The second binding also ends in OneTime, so it delivers a single value and then ignores the view model.

The OneTime part would be harmless if the maximum were always final when the popup is bound. The next binding in the same set suggests otherwise: the view model has a WasLoaded flag whose state is pushed to the popup so that the tables can reload. A flag like that only makes sense if some data arrives after binding. I can't tell from here whether the maximum is part of that late data, but it probably can be, and nothing in the popup copes with it.

Take a view model that starts with MaxValue 5 and PlayLevel 3 and, once loaded, moves to MaxValue 10 and PlayLevel 8. Under the present lines the slider gets 5 as its maximum and never hears about 10. The level binding is still live, so 8 is sent to a slider whose range ends at 5. A slider normally holds a value inside its range, so the knob probably sits at the far end, and the user sees the top level instead of a high but not maximal one.

With the new lines, the same sequence works if the maximum changes first: the slider goes to 10, then receives 8, and the knob lands where it should. The harder order is the level changing first. Then 8 meets the old maximum of 5 and may be held at 5, and the arrival of 10 afterwards only widens the range. Nothing would send the level again, because PlayLevel has not changed since. So removing OneTime is necessary but not enough.

That is why the change has two halves. The maximum is bound before the level and stays bound with OneWay, which covers the first hand-over and every later change of range. After both of them, the popup's own LevelRange property is bound to the same view model MaxValue, and its setter calls ShowPlayLevel, which puts the view model's PlayLevel on the slider again. In the harder order above, the slider gets 8, then the maximum 10, then 8 once more.

LevelRange depends on being told after the slider. Both bindings listen to the same view model property, and they are declared in that order within one set, so the slider's MaxValue is updated before the popup reacts. This popup already leans on ordering in the same way: the comment above the last Apply explains that the slider set goes last so the table sources are bound before WasLoaded arrives. I put a comment next to the new bindings, because somebody tidying them could easily swap the lines.

I considered having the LevelRange setter write the slider's maximum itself, which would remove the ordering dependency. That would tie the popup to the exact numeric type of the slider's MaxValue and move a conversion the binding already does into the view. Keeping MaxValue bound directly to the slider leaves that conversion where it is today, and the popup only needs to know that the range moved. For the same reason LevelRange is typed as object: its value is a signal, not something the popup computes with.

Another option is to wait for WasLoaded and create the slider bindings only then. I don't like it. The setter of a bound property would be registering new bindings while the binding context may still be walking through its existing ones, which is a fragile moment to add to them. It would also leave the slider without any binding until the flag turns true. Bindings that exist from the start and react to the maximum are easier to follow.

ShowPlayLevel reads the level from the view model instead of remembering the last one the popup saw. The level binding carries the user's moves back, so PlayLevel is also where the user's own choice lives. If someone drags the slider to 4 and the maximum then changes from 5 to 10, the slider is given 4 again and the choice survives. A remembered copy in the popup would need its own upkeep to stay equally current.

There may be no view model yet when the bindings are applied. In that case LevelRange receives null, or the binding context has no InstrumentConfigurationViewModel in it, and there is no level to show. The setter stops at null, and ShowPlayLevel returns when the data context is not the expected view model. Once the view model is set, the bindings run again in their declared order and the slider gets the maximum, the level, and then the level once more. That repetition should be harmless, because it is the same value.

A shrinking range deserves a thought too. If the maximum goes from 10 to 5 while PlayLevel is 8, the slider is handed 8 again against a range ending at 5 and probably rests at the end. The popup doesn't invent a smaller level for the view model; deciding whether 8 is still valid belongs there. This is no worse than today, when the slider would keep showing a range of 10 that no longer applies.

Two details of WelleviaSlider still have to be checked. If its ObjectSource setter ignores a value equal to the one it already holds, showing the level again would do nothing, although its own drawing may then already follow the new maximum. And if it announces a held-back value as though the user had moved it, the view model's level could be overwritten before the wider range arrives. Neither would make the popup worse than it is now, but each would limit the level-first case.

Some comments have to follow. The summary on sliderLevel says MaxValue is set once, which stops being true, and so does the remark beside the binding that later changes do not resize the slider. The comment on the level binding says that moving the slider updates MaxValuePosition, while the binding clearly targets PlayLevel, so I correct that while moving the line. The file's opening comment also gets a short account of how range and level work together.

A test should open the popup with a maximum of 5 and a level of 3, then change the view model to 10 and 8 in both orders, and check that the slider ends with MaxValue 10 and level 8 each time. A further case should move the slider, change the maximum, and check that PlayLevel keeps the moved value. The dialog service creates the popup through its parameterless constructor and an instrument test waits for it among the active popups; neither needs to change, since the only public addition is LevelRange.

@@ -6,6 +6,11 @@
  * at the end. The view model's WasLoaded flag reaches the WasLoaded property through a binding,
  * and a true value makes the two tables reload. The table heights come from the view model through
  * the bound layout constraints.
+ *
+ * The level slider follows the view model's maximum for as long as the popup is bound. The range
+ * is bound ahead of the level, and every change of range reaches the LevelRange property, which
+ * puts the view model's play level on the slider again. The slider therefore shows the right
+ * level whichever of the two values arrives first.
  */
 using AppKit;
 using CoreGraphics;
@@ -39,6 +44,11 @@
         /// Backing field for WasLoaded; it stays false until the binding or a caller sets it.
         /// </summary>
         private bool _wasLoaded;
+
+        /// <summary>
+        /// Backing field for LevelRange; null until the view model's maximum has arrived.
+        /// </summary>
+        private object _levelRange;
         
         /// <summary>
         /// Filled in by the btnConfirmContainer setter and null until that outlet is connected.
@@ -110,7 +120,8 @@
         private NSTextField lblTopInstrument { set; get; }
 
         /// <summary>
-        /// Holds the play level through ObjectSource; its MaxValue is set once from the view model.
+        /// Holds the play level through ObjectSource. Its MaxValue follows the view model, and the
+        /// level is shown again after each change of that maximum.
         /// </summary>
         [Outlet]
         private WelleviaSlider sliderLevel { set; get; }
@@ -123,6 +134,26 @@
 
         [Outlet]
         private ViewWithCommand viewContent { set; get; }
+
+        /// <summary>
+        /// The view model's maximum play level, as last announced to the popup. The slider gets its
+        /// own MaxValue through a separate binding; this property only tells the popup that the
+        /// range has moved, so the value is kept as it comes.
+        /// </summary>
+        public object LevelRange
+        {
+            get => _levelRange;
+            set
+            {
+                _levelRange = value;
+                // Null means that no view model is bound yet, so there is no range to react to.
+                if (value == null)
+                    return;
+                // A level that arrived before its range may have been held back by the old
+                // maximum. Now that the range is right, the level is shown once more.
+                ShowPlayLevel();
+            }
+        }
 
         /// <summary>
         /// Once the choices are set up, the tables show them.
@@ -201,12 +232,16 @@
             playStyleTableBinding.Bind(constraintTblGenre).For(v => v.Constant).To(vm => vm.RelatedMusicGenresTableHeight);
 
             var levelSliderBinding = this.CreateBindingSet<UserInstrumentDetailsPopup, InstrumentConfigurationViewModel>();
+            // The order of the next three bindings matters. The range comes first, so that the
+            // level is placed on the view model's maximum and not on the slider's initial one. It
+            // stays bound, because the maximum can still change after the popup is bound.
+            levelSliderBinding.Bind(sliderLevel).For(v => v.MaxValue).To(vm => vm.MaxValue).OneWay();
             // The slider position goes through ObjectSource, which notifies on change, so moving
-            // the slider updates MaxValuePosition in the view model.
+            // the slider updates PlayLevel in the view model.
             levelSliderBinding.Bind(sliderLevel).For("ObjectSource").To(vm => vm.PlayLevel).SourceDescribed(d => d.FireAwayOnProperty(nameof(WelleviaSlider.ObjectSource)));
-            // MaxValue is bound only once, so later view model changes to it do not resize the
-            // slider.
-            levelSliderBinding.Bind(sliderLevel).For(v => v.MaxValue).To(vm => vm.MaxValue).OneTime();
+            // The popup hears about the same maximum after the slider does, so the slider already
+            // has its new range when LevelRange shows the level again.
+            levelSliderBinding.Bind(this).For(v => v.LevelRange).To(vm => vm.MaxValue).OneWay();
             // Through this binding the view model's load state reaches the WasLoaded setter, which
             // then reloads the tables.
             levelSliderBinding.Bind(this).For(v => v.WasLoaded).To(vm => vm.WasLoaded);
@@ -222,6 +257,27 @@
             // first arrives, so a true value reloads tables that have their data.
             levelSliderBinding.Apply();
         }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Puts the view model's play level on the slider again after its range has changed. The
+        /// level is read from the view model, which also holds the moves made by the user, so a
+        /// new range does not undo the user's choice.
+        /// </summary>
+        private void ShowPlayLevel()
+        {
+            var bindingContext = ((IMvxBindingContextOwner)this).BindingContext;
+            var viewModel = bindingContext?.DataContext as InstrumentConfigurationViewModel;
+            // Without the view model there is no level to show; the bindings deliver it once the
+            // view model is set.
+            if (viewModel == null)
+                return;
+
+            sliderLevel.ObjectSource = viewModel.PlayLevel;
+        }
         
         #endregion
     }
